A submenu entry's JSON can name the oldest app version it works with through the optional minVersion key, but it cannot say when the entry stops applying. An entry that a newer release has made obsolete therefore stays enabled there. Please support an optional, inclusive maxVersion key, so that one menu definition can serve several releases. Entries without that key must load as they do today.

After the icons are loaded, the present code looks for minVersion, and if the installed version compares below it, enabled becomes false. That is the only version limit the loader reads. An entry that should disappear from use once a newer release replaces it has no way to say so: a maxVersion key in the JSON is simply never looked at. The need is for the mirror image of the existing check, with the same consequence for the entry.

I want both limits decided in one place, so I move the question into a private method, IsVersionInRange, which takes the JSON node and answers whether the installed version lies within whatever limits are present. The loader then has one condition and one assignment. Writing a second nested block next to the first would also work, but it would repeat the assignment to enabled and leave the rule for the range spread over two blocks. I also prefer this to hiding an entry that is too old for the release: minVersion leaves visible alone and only turns enabled off, and the two limits should not differ in what they do.

Take an installed version of "2.0" and an entry with maxVersion "1.5" and no minVersion. Under the present lines the minVersion test is skipped and enabled keeps whatever value it had, so a fresh entry remains usable. Under the new lines the comparison with "1.5" gives a positive result, the method returns false and enabled becomes false. With minVersion "2.5" and the same installed version, both the present and the new lines disable the entry, because the comparison is negative.

The limits are inclusive at both ends. The lower one already is, since only a result below zero disables, and the upper one uses only a result above zero, so an installed version equal to maxVersion stays enabled. If neither key exists, the method returns true and enabled is not touched. It is never set to true here, so an entry that something else has disabled is not revived by loading it again. The call stays inside the try block, so a value that cannot be read still ends up in the same catch. When minVersion already rules the entry out, maxVersion is not read at all. How versions such as "1.9" and "1.10" are ordered depends on CompareTo on the value from GetVersionInfo; I use it exactly as the lower limit does, and that ordering still has to be checked before anyone relies on such a pair.

The popup menu code fills entries by passing a key and its JSON node to JsonToObject, and that call needs no change. A test should pin down an installed version below, equal to and above maxVersion, an entry with both limits on either side of the installed version, an entry with neither key, and an entry whose enabled is false beforehand and must remain so when the version is in range.

@@ -138,14 +138,10 @@
 
 			instance.LoadIcons();
 
-			// The optional minVersion only ever turns enabled off; an item whose installed version
-			// compares below it stays listed but disabled.
-			if(kJson.JsonContainsKey(jsonData, "minVersion"))
-			{
-				string minVersion = kJson.JsonToString(jsonData["minVersion"]);
-				if(kService.self.GetVersionInfo().CompareTo(minVersion) < 0)
-					enabled = false;
-			}
+			// The optional minVersion and maxVersion only ever turn enabled off; an item whose
+			// limits exclude the installed version stays listed but disabled.
+			if(!IsVersionInRange(jsonData))
+				enabled = false;
 		}
 		catch(Exception)
 		{
@@ -315,6 +311,29 @@
 public virtual	void				ReloadIcons				()
 {
 	LoadIcons();
+}
+
+/// <summary>
+/// Compares the installed version with the optional "minVersion" and "maxVersion" keys. Both limits
+/// are inclusive, and a missing key leaves that side open.
+/// </summary>
+private		bool					IsVersionInRange		(JsonData			jsonData)
+{
+	if(kJson.JsonContainsKey(jsonData, "minVersion"))
+	{
+		string		minVersion		= kJson.JsonToString(jsonData["minVersion"]);
+		if(kService.self.GetVersionInfo().CompareTo(minVersion) < 0)
+			return false;
+	}
+
+	if(kJson.JsonContainsKey(jsonData, "maxVersion"))
+	{
+		string		maxVersion		= kJson.JsonToString(jsonData["maxVersion"]);
+		if(kService.self.GetVersionInfo().CompareTo(maxVersion) > 0)
+			return false;
+	}
+
+	return true;
 }
 
 /// <summary>
